The example plays level 1 and prints what happened, but it never says whether any of that was right. Someone reading the output has to know that running right should give a positive speed, that pausing should freeze time, and that the finish should unlock level 2. A wrong result still ends the run with success. If coins stop reaching the player, the coin loop never ends at all. The example should check each step against what the game is meant to do and report every failure at the end. It should end with a failing exit code when any check fails, and it must not hang.

Today the program drives the scene through a fixed script: two frames of running, one jump, a pause and a resume, the trip to the level menu, mute, continue, the coin loop with one hazard and restart, and finally the finish. After each step it writes a line to the console with the raw values it sees, such as velocity x, facing, whether time stands still, the active scene index, and the open levels. Nothing compares those values with anything. The program ends with exit code 0 whatever the scripts did. A broken Player that ignores the axis would print "velocity x 0, facing right" for both moves and still pass as a normal run.

The expectations already exist, but only in the comments. The pause comment says time stands still only if pausing set the scale to 0. The continue comment says Continue loads scene 1 again. The finish comment says the finish loads scene 3 and unlocks level 2. The restart comment says Restart reloads scene 1. I want to turn those sentences, plus the obvious ones for movement and coins, into real checks. Then the example says by itself whether the game behaved.

I keep every existing console line as it is and add checks beside them. The printed trace is still useful when something fails, because it shows the actual number next to the failed expectation. So the new output is the old output with a "FAILED: ..." line after any step that goes wrong, and one summary line at the very end.

The checks go through one small local function, placed next to the other local functions at the bottom. It takes a condition and a short description. It does not throw, because throwing would stop the run at the first problem and hide the later ones. The pause check and the finish check test quite different scripts, and I want both reported in one run. So a failed check prints its description at once and appends it to a list declared at the top, next to the other top-level variables. A local function can use a top-level local as long as the local is assigned before the first call, and declaring the list right after the variables at the top makes sure of that. At the end the program prints either that all checks passed or how many failed and which, and sets Environment.ExitCode to 1 on any failure. Environment is in System, which is already imported, and List comes from the existing System.Collections.Generic import.

For running, the check compares the sign of body.velocity.x with the sign of the axis value, using Math.Sign on both. It also checks that localScale.x being positive matches the axis being positive. With the axis at 1 and a working Player, the velocity is positive and the scale positive, so both checks pass. With the axis at -1, both are negative. With a Player that does nothing, the first frame gives Math.Sign(0) = 0 against Math.Sign(1) = 1, and the run records "running with axis 1 moves that way". I do not check exact speeds, because the Player's speed is the game's choice and nothing in this program fixes it. The same reasoning holds for the jump: I only require velocity y to be above 0 after the jump frame.

For the pause I check the two things the line already prints: the pause menu is active, and Time.time equals pausedAt after a frame. After resume, Time.time must be greater than pausedAt. I leave out a check that the menu is hidden again after resume. The program never prints that, and nothing here says what resume does with the menu object.

The level menu check needs the list of open levels, so PrintLevelMenu now returns the list it builds as well as printing it. Both existing calls stay valid, and the print format is unchanged. After LoadMainMenu the active scene must be 3. This is firm: continueButton and levels are only ever created by the scene 3 branch of the load handler, and the very next lines use them. Level 1 must be among the open levels. I do not claim level 2 is locked at that point, because whether an earlier unlock is remembered belongs to the level script. After the finish, the scene must be 3 and the list must contain 2, as the finish comment promises. Mute must leave AudioListener.pause true. Continue must leave scene 1 active, as its comment states.

In the coin loop I record money_player.money just before delivering the collision. Afterwards it must be greater than that value. I use "greater" rather than an exact step of 50. The coin's Cena is set to 50, but the player script may scale or cap it, and the check only needs to show that catching a coin pays. money is compared with 230 in the loop condition, so it is numeric and the comparison compiles whatever its exact type. For the hazard, the restart screen must be shown after the trigger. After gameMenu.Restart, scene 1 must be the active scene. I do not check Resatrt.lose or the time scale at those points. They are printed, but no comment in the program states what they should be, and guessing would produce false failures.

The coin loop is the one place where a broken game does more than print a wrong number: it never ends. Frame multiplies the seconds by Time.timeScale. If Restart failed to set the scale back after the hazard, no coin would fall any further and the loop would spin forever. No check after it would ever be reported. So the loop gets a frame limit of 10000 frames, 500 seconds of unscaled frame time at 0.05 each. That is far beyond what reaching 230 coins should take. After the loop, a check requires money_player.money to have reached 230, which names this case directly. The finish is still sent afterwards, so its checks also report what happened instead of being skipped.

I considered a small assertion library or splitting the scenario into separate test methods. But this file is a single top-level script whose value is that it reads top to bottom like a play session. A local function and a list keep that shape and need nothing new from outside.

The edge cases are mostly about not over-claiming. A check that tests the game's tuning rather than its behaviour would make the example fail whenever someone changes a speed or a price. I restrict every condition to a direction, a flag, or a scene index that the code or its comments already pin down.

The header comment and the PrintLevelMenu comment describe what the program and that function do, so both now mention the checks and the returned list. To confirm the work, run the example as it stands and expect "All checks passed" with exit code 0. Then, for instance, break the restart so the time scale stays at 0. The loop should then stop at the frame limit, report that the coins never reached 230, and end with exit code 1 instead of hanging.

@@ -1,6 +1,8 @@
 // The host's part, which the engine plays for the game: on each scene load it builds, from the
 // game's scripts, the objects that scene would hold; then it plays level 1 as a player and the
-// physics engine would, and prints what the scripts did.
+// physics engine would, prints what the scripts did, and checks each result against what the game
+// should do. Failed checks are printed as they happen and summed up at the end, and any failure
+// makes the run end with exit code 1.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,8 @@
 menu gameMenu = null;
 level levels = null;
 continuButton continueButton = null;
+// Every check that fails adds its description here; the run reports them all at the end.
+var failures = new List<string>();
 
 // Runs inside every LoadScene call, after the engine has cleared the old scene's objects, so the
 // objects made here are all that scene holds. Each load of scene 1 or 3 points the variables above
@@ -73,12 +77,15 @@
     CrossPlatformInputManager.SetAxis("Horizontal", move);
     Engine.Frame(0.05f);
     Console.WriteLine($"Runs: velocity x {body.velocity.x}, facing {(player.transform.localScale.x > 0 ? "right" : "left")}");
+    Check(Math.Sign(body.velocity.x) == Math.Sign(move), $"running with axis {move} moves that way");
+    Check(player.transform.localScale.x > 0 == move > 0, $"running with axis {move} faces that way");
 }
 CrossPlatformInputManager.SetAxis("Horizontal", 0f);
 // The jump button counts as down for the next frame only, because Frame clears it at the end.
 CrossPlatformInputManager.SetButtonDown("Jump");
 Engine.Frame(0.05f);
 Console.WriteLine($"Jumps: velocity y {body.velocity.y}");
+Check(body.velocity.y > 0, "jumping moves the player up");
 
 paused.pauseGame();
 float pausedAt = Time.time;
@@ -86,32 +93,45 @@
 // scale to 0.
 Engine.Frame(0.05f);
 Console.WriteLine($"Paused: menu shown {paused.pauseMenuUI.activeSelf}, time stands still {Time.time == pausedAt}");
+Check(paused.pauseMenuUI.activeSelf, "pausing shows the pause menu");
+Check(Time.time == pausedAt, "pausing stops time");
 paused.resume();
 Engine.Frame(0.05f);
 Console.WriteLine($"Resumed: time runs {Time.time > pausedAt}");
+Check(Time.time > pausedAt, "resuming starts time again");
 
 gameMenu.LoadMainMenu();
 Engine.Frame(0.05f);
-PrintLevelMenu();
+var menuOpen = PrintLevelMenu();
+Check(SceneManager.GetActiveScene().buildIndex == 3, "the main menu button opens the level menu, scene 3");
+Check(menuOpen.Contains(1), "level 1 is open in the level menu");
 gameMenu.Mute();
 Console.WriteLine($"Muted: audio paused {AudioListener.pause}");
+Check(AudioListener.pause, "mute pauses the audio");
 // LoadMainMenu stored the scene that was left, here 1, so Continue loads scene 1 again and
 // rebuilds its objects.
 continueButton.Continuegame();
 Console.WriteLine($"Continue: scene {SceneManager.GetActiveScene().buildIndex}");
+Check(SceneManager.GetActiveScene().buildIndex == 1, "continue goes back to scene 1");
 
 bool hazardHandled = false;
+// If coins stop reaching the player, for instance because time stays stopped, the loop gives up
+// after this many frames so the checks below still report.
+int frames = 0;
 // The coin count is static, so it survives scene loads; each reload of scene 1 starts it again
 // from 0 once the new objects run Start.
-while (money_player.money < 230)
-{
+while (money_player.money < 230 && frames < 10000)
+{
+    frames++;
     Engine.Frame(0.05f);
     var coin = ReachedPlayer("coin");
     if (coin != null)
     {
         // No physics runs, so contacts are delivered by hand with SendMessage.
+        var before = money_player.money;
         coin.SendMessage("OnCollisionEnter2D", new Collision2D(player));
         Console.WriteLine($"Coin caught: {player.GetComponent<money_player>().TextMoney.text}");
+        Check(money_player.money > before, "catching a coin adds to the coin count");
     }
     var hazard = ReachedPlayer("kill");
     // The hazard is handled once only; Restart reloads scene 1, so the coin count starts again
@@ -120,16 +140,38 @@
     {
         restart.gameObject.SendMessage("OnTriggerEnter2D", hazard.GetComponent<Collider2D>());
         Console.WriteLine($"Hazard falls into the lose zone: restart screen shown {restart.RestartUI.activeSelf}, lose {Resatrt.lose}, time scale {Time.timeScale}");
+        Check(restart.RestartUI.activeSelf, "a hazard in the lose zone shows the restart screen");
         hazardHandled = true;
         gameMenu.Restart();
         Console.WriteLine($"Restart: scene {SceneManager.GetActiveScene().buildIndex} reloaded, time scale {Time.timeScale}");
-    }
-}
+        Check(SceneManager.GetActiveScene().buildIndex == 1, "restart reloads scene 1");
+    }
+}
+Check(money_player.money >= 230, "the coins reach 230 within 10000 frames");
 // With 230 coins the finish loads the level menu, scene 3, and unlocks level 2; the frame after
 // lets the menu's Start set its buttons.
 finish.SendMessage("OnCollisionEnter2D", new Collision2D(player));
 Engine.Frame(0.05f);
-PrintLevelMenu();
+var finalOpen = PrintLevelMenu();
+Check(SceneManager.GetActiveScene().buildIndex == 3, "the finish opens the level menu, scene 3");
+Check(finalOpen.Contains(2), "the finish unlocks level 2");
+
+Console.WriteLine(failures.Count == 0
+    ? "All checks passed"
+    : $"{failures.Count} check(s) failed: {string.Join("; ", failures)}");
+if (failures.Count > 0)
+    Environment.ExitCode = 1;
+
+// Records a failed expectation and prints it at once, so the run goes on and every failure is
+// reported at the end.
+void Check(bool ok, string what)
+{
+    if (!ok)
+    {
+        failures.Add(what);
+        Console.WriteLine($"  FAILED: {what}");
+    }
+}
 
 // Copies made from an inactive prefab are new objects, active by default, with the same tag and
 // cloned components.
@@ -156,13 +198,14 @@
     return spawner.AddComponent<T>();
 }
 
-void PrintLevelMenu()
+List<int> PrintLevelMenu()
 {
     var open = new List<int>();
-    // Prints the numbers of the levels whose buttons can be pressed, counting from 1; it uses the
-    // level menu from the most recent load of scene 3.
+    // Prints and returns the numbers of the levels whose buttons can be pressed, counting from 1;
+    // it uses the level menu from the most recent load of scene 3.
     for (int i = 0; i < levels.transform.childCount; i++)
         if (levels.transform.GetChild(i).GetComponent<Button>().interactable)
             open.Add(i + 1);
     Console.WriteLine($"Scene {SceneManager.GetActiveScene().buildIndex}: levels open {string.Join(", ", open)}");
-}
+    return open;
+}
